The method that builds the Existing Prior Authorizations report spells out a full XPath for every parameter it reads, and repeats the same chain of casts and hand-written quoting for every header field. The lines are hard to read. Adding a header field means remembering to double the apostrophes yourself, and the two date lines already leave that out. Rewrite the parameter reading and header filling so that the lookup rule and the quoting rule each live in one place. The values sent to the server, the header wording, the failure on a missing parameter and the public members must stay as they are.

GetReport does two repetitive jobs around the server call. It pulls ten attribute values out of ParamDoc, each with its own SelectSingleNode call and a complete path beginning at /Report. It then fills eight header fields, each through the same two casts down to a FormulaFieldDefinition, with the Crystal string literal assembled in place. The parts that differ from line to line, an attribute name or a field name and its wording, are buried in the middle of very long statements.

The length is a nuisance, but the quoting is the real weakness. A Crystal literal in single quotes needs every inner apostrophe doubled, and today each header line takes care of that for itself. The facility, user, unit and payor lines call Replace, with the payor line doing so twice because it joins two names. The begin and end date lines do not call it at all. That is harmless for ordinary short dates, but it shows that the rule holds only as long as whoever writes a line remembers it.

I want three small private helpers. GetReportValue reads a value by a path relative to the Report root, which suits FacilityID and FacilityName. GetParamValue builds on it for the attributes of a named Parameter element. SetHeaderText takes a field name and plain text, doubles the apostrophes, adds the outer quotes and assigns the formula. After that, the body of GetReport states which value it needs and which words go in which field, and little else.

I considered loading everything into a parameter class or driving the header from a table of names and texts. Both seem too heavy for a single method: the values have different types, the two dates feed both the server call and the header, and the payor id is adjusted in between. A shared base class for reports might be worthwhile if other reports do the same thing, but whether they do still has to be checked, and it would reach well beyond this report. Private static helpers leave the public members alone.

The header text must come out character for character as before. Take a FacilityName of St. Mary's. The present line doubles the apostrophe and wraps the result, giving 'St. Mary''s' as the formula text. The new line passes St. Mary's to SetHeaderText, which produces the same 'St. Mary''s'. For MasterText A'B and PayorText Gold, the present line escapes each name separately and gives 'Insurance/Payor: A''B - Gold'. The new one joins them first and escapes the whole, with the same result, because the fixed wording contains no apostrophe.

Apart from the fixed title and report number, the dates are the only place where escaping is newly applied. A short date such as 1/31/2024 contains no apostrophe, so its literal is unchanged. Should a user's regional short date pattern ever print one, the present line would end the literal early, while the new one keeps it intact. I leave the parsing alone: both dates still go through DateTime.Parse under the current culture, since the format of the incoming text is presumably settled by whatever produces the parameter string.

Failures need the same care. A missing attribute still makes SelectSingleNode return null, and reading Value from it still throws a NullReferenceException, now one or two calls deeper. I do not want to substitute a default, because a report run for the wrong unit or payor is worse than one that fails. Non-numeric ids still fail in Convert.ToInt32 or int.Parse. One ordering detail does move: the header text is now worked out before the field is looked up, so if both were bad, the text would fail first. I accept that, as either way no report comes back.

The ToString calls after Value can go, since Value is already a string. I keep the one on UserName, because these lines do not show its type and the present code converts it explicitly. The parameter of SetHeaderText is a ReportClass, which is the type GetReport returns, so the concrete report passes without a cast. The equal-id check keeps its position after both payor lookups, so MasterID 7 with PayorID 7 still yields a PayorId of 0, and 7 with 3 stays 7 and 3.

A test should pin the formula text of all eight header fields for one parameter string in which the facility, unit, master and payor names each contain an apostrophe, with a SecurityContext in the cache whose user name has one too. Those expected strings should hold for the present code as well as the new. A second case should drop one attribute and expect the NullReferenceException. Exercising GetReport in full probably needs the server object and the report design available; failing that, the check is to run the report once before and once after and compare the headers.

@@ -36,23 +36,23 @@
             Velreto.Server.CensusReport CR = new Velreto.Server.CensusReport();
 
             // The ids must be integer text; the names are kept only for the Insurance/Payor label.
-            int MasterId = System.Convert.ToInt32(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterID").Value.ToString());
-            string MasterName = ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterText").Value.ToString();
+            int MasterId = System.Convert.ToInt32(GetParamValue(ParamDoc, "Insurance Payor", "MasterID"));
+            string MasterName = GetParamValue(ParamDoc, "Insurance Payor", "MasterText");
             // The equal-id check below sends PayorId 0 when both ids match. For example, MasterID
             // 7 and PayorID 7 arrive as 7 and 0, while 7 and 3 arrive unchanged.
-            int PayorId = System.Convert.ToInt32(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
-            string PayorName = ParamDoc.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
+            int PayorId = System.Convert.ToInt32(GetParamValue(ParamDoc, "Insurance Payor", "PayorID"));
+            string PayorName = GetParamValue(ParamDoc, "Insurance Payor", "PayorText");
             //if Master and Payor are the same, resolve to master payor
             if (MasterId == PayorId) PayorId = 0;
-            int OrgId = int.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            int OrgId = int.Parse(GetParamValue(ParamDoc, "Unit Selection", "OrgUnitID"));
 
             // Begin and End Date are parsed under current-culture rules and printed back through
             // ToShortDateString.
-            DateTime BeginDate = DateTime.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString());
-            DateTime EndDate = DateTime.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString());
+            DateTime BeginDate = DateTime.Parse(GetParamValue(ParamDoc, "Begin Date", "value"));
+            DateTime EndDate = DateTime.Parse(GetParamValue(ParamDoc, "End Date", "value"));
 
 
-            int FacilityId = Convert.ToInt32(ParamDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            int FacilityId = Convert.ToInt32(GetReportValue(ParamDoc, "@FacilityID"));
             DataSet Prior_Authorizations_DataSet = new DataSet();
             // The key passed last is generated from the SecurityContext in the cache, which the
             // cast requires to be of that type.
@@ -66,16 +66,35 @@
             // formula field in the design, or its casts fail.
             CensusReport.SetDataSource(Prior_Authorizations_DataSet);
 
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + ParamDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Existing Prior Authorizations'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN177'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam1"]).DataSource).Text = "'Unit Selected: " + ParamDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam2"]).DataSource).Text = "'Begin Date: " + BeginDate.ToShortDateString() +  "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam3"]).DataSource).Text = "'End Date: " + EndDate.ToShortDateString() + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParam4"]).DataSource).Text = "'Insurance/Payor: " + MasterName.Replace("'", "''") + " - " + PayorName.Replace("'", "''") + "'";
+            SetHeaderText(CensusReport, "fldFacilityName", GetReportValue(ParamDoc, "@FacilityName"));
+            SetHeaderText(CensusReport, "fldReportTitle", "Existing Prior Authorizations");
+            SetHeaderText(CensusReport, "fldReportNumber", "CEN177");
+            SetHeaderText(CensusReport, "fldUser", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetHeaderText(CensusReport, "fldParam1", "Unit Selected: " + GetParamValue(ParamDoc, "Unit Selection", "OrgUnitName"));
+            SetHeaderText(CensusReport, "fldParam2", "Begin Date: " + BeginDate.ToShortDateString());
+            SetHeaderText(CensusReport, "fldParam3", "End Date: " + EndDate.ToShortDateString());
+            SetHeaderText(CensusReport, "fldParam4", "Insurance/Payor: " + MasterName + " - " + PayorName);
             // The returned report and dsData share the same DataSet.
             return CensusReport;
         }
+
+        // Reads an attribute of the Parameter element that carries the given name.
+        private static string GetParamValue(XmlDocument ParamDoc, string ParamName, string AttributeName)
+        {
+            return GetReportValue(ParamDoc, "Parameter[@name='" + ParamName + "']/@" + AttributeName);
+        }
+
+        // Reads a value by its path below the Report root; throws when nothing matches.
+        private static string GetReportValue(XmlDocument ParamDoc, string RelativePath)
+        {
+            return ParamDoc.SelectSingleNode("/Report/" + RelativePath).Value;
+        }
+
+        // Takes plain text; the quoting for the Crystal string literal is done only here.
+        private static void SetHeaderText(ReportClass Report, string FieldName, string HeaderText)
+        {
+            FieldObject HeaderField = (FieldObject)Report.ReportDefinition.ReportObjects[FieldName];
+            ((FormulaFieldDefinition)HeaderField.DataSource).Text = "'" + HeaderText.Replace("'", "''") + "'";
+        }
     }
 }
